The attribute list control leaves it to its host form to commit changes to the database. But the host has no way to know that the user changed the list. Adding an attribute from the drop-down, deleting one, or renaming, recolouring or removing one in the 'Manage Attributes' dialog all happen silently. So a form can't enable a Save button, mark itself dirty or warn about unsaved edits.

The control should raise an `AttributesChanged` event whenever the user really changes the list. It should also expose a `Modified` flag that the host can read and reset after saving. Loading the list from code should not count as a change.

Today the control changes its list in three user-driven ways. `addAttributeToDevice` appends the attribute fetched from `DB.getAttribute` when a drop-down item is clicked. `deleteSelectedAttribute` removes the selected entry. `validateDevicesAttributes`, called after the manage dialog closes, drops entries whose id no longer exists and copies the current name and colour onto the rest. None of these reports anything outward. The only way a host learns the state is to call the `attributes` getter and compare the result with what it loaded. Hosts use the control for device attributes and for a custom view, and both probably need to know when there is something to commit.

I want two public members. An `AttributesChanged` event fires after each user-initiated change. A `Modified` property becomes true at the same moment and can be set back to false by the host once it has saved. The flag covers hosts that check state only at close time. The event covers hosts that react live. Both go through one private helper, `onAttributesChanged`, so the flag and the event can never disagree. The helper copies the delegate into a local before testing it for null, in the usual pattern.

The event carries plain `EventArgs`. A host that needs the new contents can already call the `attributes` getter. A custom args type with an added or removed item would be overkill for three call sites, and it would still say nothing useful for the manage-dialog case, where several entries can change at once.

I deliberately don't raise anything from the `attributes` setter. Hosts load the list through it, and some read it, modify the copy and assign it back. If loading counted as a change, every form would start out dirty and the flag would be useless. The same goes for `addToolbarButton` and `Zoom`, which don't touch the list. I note in the event's summary that loading through the property does not raise it.

For the add path, I raise the event inside `addAttributeToDevice`, right after `attrListBox.Items.Add(attr)`, so it only fires when `DB.getAttribute` returned an attribute. A null lookup adds nothing and reports nothing. For delete, I raise it at the end of `deleteSelectedAttribute`, after `updateAttrToolbarStates`. The early return when nothing is selected means that pressing Delete with no selection still reports nothing.

The manage-dialog case needs the most care. Opening and closing the dialog without editing anything must not mark the form dirty. So `validateDevicesAttributes` has to say whether it actually changed anything, and I turn it from void into a method returning bool. It is private, so no caller outside this control is affected. It counts as a change when `deleteList` is non-empty, or when an entry's name or colour differs from the database copy. I compare colours with `ToArgb()` rather than `==`. `Color` equality also compares whether the value is a named or known colour, so two colours with identical ARGB values could compare unequal and produce a false change. `manageAttrsBttn_Click` keeps the result and raises the event only after `buildAttrMenu` and `updateAttrToolbarStates` have run. A handler that inspects the control then sees a consistent menu and toolbar rather than the state midway through the refresh.

Two examples. Say the list holds attribute 3, "Red", and the user opens the dialog, renames it to "Crimson" and closes it. Today the entry's name is overwritten and the menu is rebuilt, and nothing else happens. Under the new lines, `validateDevicesAttributes` sees "Red" != "Crimson" and returns true. The menu is rebuilt, `Modified` becomes true, and `AttributesChanged` fires once. If instead the user opens the dialog and closes it untouched, every name and ARGB value matches and `deleteList` stays empty. The method returns false and neither the flag nor the event moves.

One ordering detail is worth keeping in mind. On the add path, the event fires from within `addAttributeToDevice`, before `addAttributeMenuItem_Click` disables the clicked menu item. Host handlers care about the list, not the drop-down, so this is acceptable. A handler that reassigns `attributes` would recompute the enabled states anyway, and the click handler then disables the item as before.

Nothing that existing callers rely on changes. The getter, the setter, `ShowManageButton`, `Zoom` and `addToolbarButton` keep their signatures and behaviour. The new members are additions. I add a sentence to the doc comment of `validateDevicesAttributes` to describe its return value, so the comment stays true.

A test should pin down four things. Assigning `attributes` leaves `Modified` false and raises no event. Adding via the menu and deleting the selection each raise exactly one event and set the flag. Deleting with no selection raises nothing. Closing the manage dialog without edits raises nothing, while a rename, a colour change or a removal raises exactly one event after the menu has been rebuilt. Setting `Modified` to false must stick until the next user change.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Raised when the user changes the list: adding an attribute from the drop-down menu, deleting
+        /// one, or when the 'Manage Attributes' dialog renames, recolours or removes an attribute in the list.
+        /// Loading the list through the attributes property does not raise it.
+        /// </summary>
+        public event EventHandler AttributesChanged;
+
+        /// <summary>
+        /// True once the user has changed the list. The host form can set it back to false,
+        /// for example after committing the attributes to the database.
+        /// </summary>
+        public bool Modified {
+            get { return modified; }
+            set { modified = value; }
+        }
+        private bool modified = false;
+
+        /// <summary>
         /// This method is called to zoom the container to the specified zoom level.
         /// </summary>
         public void Zoom(int zoomLevel) {
@@ -180,12 +197,16 @@
                 dialog.ShowDialog(this);
 
                 // validate our list of attributes and the contents of the list box
-                validateDevicesAttributes();
+                bool changed = validateDevicesAttributes();
 
                 // This runs after validation, so attributes removed from the database have already
                 // left the list before the enabled states are recomputed from it.
                 buildAttrMenu();            // update the menu in case changes were made
                 updateAttrToolbarStates();  // the toolbar state is dependent on this menu
+
+                // The host is told only once the menu and toolbar reflect the new list.
+                if(changed)
+                    onAttributesChanged();
             }
         }
 
@@ -275,6 +296,7 @@
                 if(attr != null) {
                     // Update the attributes list
                     attrListBox.Items.Add(attr);
+                    onAttributesChanged();
                 }
             }
         }
@@ -297,6 +319,8 @@
 
             // update the states of the toolbar buttons, etc.
             updateAttrToolbarStates();
+
+            onAttributesChanged();
         }
 
         /// Enable the corresponding menu item in the menu button's dropdown
@@ -311,11 +335,13 @@
             }
         }
 
-        /// validate the attributes in the list (look each up in the database and check that they still exist)
-        private void validateDevicesAttributes() {
+        /// validate the attributes in the list (look each up in the database and check that they still exist).
+        /// Returns true if any attribute in the list was removed, renamed or recoloured.
+        private bool validateDevicesAttributes() {
             // When the user edits an attribute in the manage attributes dialog, the name and colour could change
             // and we need to update our attributes list to reflect the changes.
             List<Object> deleteList = new List<Object>();          // we can't modify the collection while enumerating it.
+            bool changed = false;
 
             foreach(Object attrObj in attrListBox.Items) {
                 AttributeInfo attr = (AttributeInfo)attrObj;
@@ -327,6 +353,9 @@
                 }
                 else {
                     // Update the attribute name and colour, in case they changed.
+                    // Colours are compared by ARGB value, so a named colour equal to an unnamed one is no change.
+                    if(attr.name != attr2.name || attr.colour.ToArgb() != attr2.colour.ToArgb())
+                        changed = true;
                     attr.name = attr2.name;
                     attr.colour = attr2.colour;
                 }
@@ -335,6 +364,18 @@
             // Remove non-existent attributes
             foreach(Object attrObj in deleteList) 
                 attrListBox.Items.Remove(attrObj);
+
+            if(deleteList.Count > 0)
+                changed = true;
+            return changed;
+        }
+
+        /// mark the list as modified and tell the host form through AttributesChanged
+        private void onAttributesChanged() {
+            modified = true;
+            EventHandler handler = AttributesChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
